The sharing part of the Dropbox entry hash spells out the same rule three times, once each for users, groups and invitees: add the member's id, then its access tag, and treat a missing value as empty. For users and groups the id expression is also written twice, once for sorting and once for output. A later change can easily reach one copy and miss another, and the hash would then treat member kinds differently without anyone noticing. We want that rule stated once for all three kinds. Every entry must keep exactly the hash it gets today.

BuildSharingSignature turns the sharing members of an entry into one string, and ComputeEntryHash feeds that string into a SHA1 along with the name, the modification time and the parent path. Any difference in that string, even a swapped pair of members, gives a different hash. So this code has to be easy to check by reading, and at present it is not.

Three loops do the same work. Each appends an id, checks that AccessType is not null, and appends the tag. Only the id differs: TeamMemberId for users, GroupId for groups, Email for invitees. Every value also passes through a string.IsNullOrEmpty test that yields string.Empty. In the user and group loops that test appears on the id in the OrderBy key and again in the Append call, so the sort key and the output could drift apart.

Most of those tests do nothing on the output side. StringBuilder.Append given a null string appends nothing, which is also what appending string.Empty does. The same holds for ParentPath in ComputeEntryHash, so I can pass it directly and have missing strings handled one way throughout. The only place where a null really has to become an empty string is the sort key.

That sort key deserves care. The default comparer places null before an empty string, while the present code maps both to string.Empty and relies on OrderBy being stable. Take two users in this order: one with an empty id and tag "viewer", then one with a null id and tag "editor". Today they give "viewereditor". If I sorted on the raw id, the null would move first and the result would be "editorviewer". Coalescing the key to string.Empty keeps the two equal, so the received order stands and the result is still "viewereditor".

My plan is one generic helper, AppendMembers, that walks a sequence and appends the id and the access tag of each member, with both supplied as delegates. The three member types probably share no common base or interface, and giving them one would mean changing the models just to serve this string. Delegates leave the models alone and let each call say in one place where its id comes from.

Sorting goes into a second small helper, AppendSortedMembers, which orders the members by id and hands them to AppendMembers. Because it takes a single id delegate and uses it for both the key and the output, the two can no longer disagree. I prefer this to a boolean sort parameter on one method, since a bare true or false at the call would tell the reader nothing, while the two names make the difference between the member kinds plain.

That difference is real and has to stay. Users and groups are sorted, but invitees are appended in the order they arrive. Sorting them as well is tempting, because a reordered invitee list gives a different signature today. It would, however, change the hash of any entry whose invitees do not already arrive sorted, and hashes like these are probably kept between runs and compared. That is a separate decision with its own cost, so I call the unsorted helper for invitees and say so in the comment there.

For the same reason I leave two other properties alone. The pieces are joined without separators, and OrderBy keeps the default string comparer, which depends on the current culture. Adding a separator would alter the text for nearly every shared entry, and an ordinal comparison could alter the order for some ids. Neither belongs in work whose whole promise is that no hash moves.

An ordinary case shows the result. Suppose the users arrive as id "B" with tag "viewer" and then id "A" with tag "editor". The present loop sorts them and appends "A", "editor", "B", "viewer", giving "AeditorBviewer". With the helpers the key delegate returns the same two ids, the order comes out the same, and each step appends the same id and tag, so the string is again "AeditorBviewer".

The missing objects need the same attention. An invitee whose Invitee is null and whose tag is "viewer" contributes just "viewer" now, thanks to the null-conditional, and the delegate keeps that operator. A null AccessType skips the tag today; reading it as AccessType?.Tag yields null, which appends nothing. A user with a null User object, or a group with a null Group object, fails with a NullReferenceException now, and I keep the plain member access so that it still does. Quietly accepting such a member would be a change in behaviour nobody asked for.

The null checks around Users, Groups and Invitees stay where they are, so the helpers can assume they get a sequence. The explanation of the sorting moves to the sorting helper, where it now applies, and the file's opening comment gains a sentence saying where the per-member rule lives. I also want a short summary on BuildSharingSignature stating that users come first, then groups, then invitees, because that order is part of what gets hashed. No new import is needed: Func, IEnumerable and OrderBy all come from namespaces the file already uses.

A test should pin the hash through ComputeEntryHash, since the helpers are private. I would compute expected values with the present code for an entry holding all three kinds, then cover users and groups in shuffled order giving one hash, and swapped invitees giving two. The mixed null and empty id pair above is worth its own case, because it is the one a careless simplification breaks. A missing access type, a missing Invitee and a null parent path finish the set.

@@ -2,8 +2,9 @@
  * Extension helpers for Dropbox listing entries, path strings and permission lists.
  * ComputeEntryHash joins an entry's name, server modification time, parent path and the sharing
  * signature from BuildSharingSignature, then hashes the result with SHA1. A change to any of these
- * parts gives a new hash. NormalizePath and RemoveOwnerEntries work only on their own inputs and
- * share no state.
+ * parts gives a new hash. AppendMembers alone decides what one sharing member adds to that
+ * signature, whether it is a user, a group or an invitee.
+ * NormalizePath and RemoveOwnerEntries work only on their own inputs and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
         StringBuilder builder = new StringBuilder();
         builder.Append(entry.Name);
         builder.Append(entry.ServerModified);
-        builder.Append(string.IsNullOrEmpty(entry.ParentPath) ? string.Empty : entry.ParentPath);
+        builder.Append(entry.ParentPath);
         builder.Append(BuildSharingSignature(entry));
         return StringUtil.SHA1(builder.ToString());
     }
 
+    /// <summary>
+    /// Build the sharing part of the hash input: users first, then groups, then invitees.
+    /// The hash depends on this order and on the exact text, so both must stay stable
+    /// </summary>
     private static string BuildSharingSignature(ListFolderEntry entry)
     {
         StringBuilder builder = new StringBuilder();
@@ -38,46 +43,47 @@
         {
             if (entry.Users != null)
             {
-                // Users and groups are sorted by id first, so the same members returned in a
-                // different order still give the same signature. A missing id sorts and appends as
-                // an empty string.
-                foreach (var user in entry.Users.OrderBy(u => string.IsNullOrEmpty(u.User.TeamMemberId) ? string.Empty : u.User.TeamMemberId))
-                {
-                    builder.Append(string.IsNullOrEmpty(user.User.TeamMemberId) ? string.Empty : user.User.TeamMemberId);
-                    if (user.AccessType != null)
-                    {
-                        builder.Append(string.IsNullOrEmpty(user.AccessType.Tag) ? string.Empty : user.AccessType.Tag);
-                    }
-                }
+                AppendSortedMembers(builder, entry.Users, u => u.User.TeamMemberId, u => u.AccessType?.Tag);
             }
 
             if (entry.Groups != null)
             {
-                foreach (var group in entry.Groups.OrderBy(g => string.IsNullOrEmpty(g.Group.GroupId) ? string.Empty : g.Group.GroupId))
-                {
-                    builder.Append(string.IsNullOrEmpty(group.Group.GroupId) ? string.Empty : group.Group.GroupId);
-                    if (group.AccessType != null)
-                    {
-                        builder.Append(string.IsNullOrEmpty(group.AccessType.Tag) ? string.Empty : group.AccessType.Tag);
-                    }
-                }
+                AppendSortedMembers(builder, entry.Groups, g => g.Group.GroupId, g => g.AccessType?.Tag);
             }
 
             if (entry.Invitees != null)
             {
-                foreach (var invitee in entry.Invitees)
-                {
-                    // The null-conditional keeps an invitee with no Invitee object from throwing,
-                    // so such an invitee adds only its access tag.
-                    builder.Append(string.IsNullOrEmpty(invitee.Invitee?.Email) ? string.Empty : invitee.Invitee.Email);
-                    if (invitee.AccessType != null)
-                    {
-                        builder.Append(string.IsNullOrEmpty(invitee.AccessType.Tag) ? string.Empty : invitee.AccessType.Tag);
-                    }
-                }
+                // Invitees are not sorted; they are appended in the order received. The
+                // null-conditional keeps an invitee with no Invitee object from throwing, so such
+                // an invitee adds only its access tag.
+                AppendMembers(builder, entry.Invitees, i => i.Invitee?.Email, i => i.AccessType?.Tag);
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Append the members sorted by id, so the same members returned in a different order still
+    /// give the same signature
+    /// </summary>
+    private static void AppendSortedMembers<T>(StringBuilder builder, IEnumerable<T> members, Func<T, string> getId, Func<T, string> getAccessTag)
+    {
+        // A null id must sort as an empty string. Otherwise null would sort before empty and
+        // members without an id could change places.
+        AppendMembers(builder, members.OrderBy(m => getId(m) ?? string.Empty), getId, getAccessTag);
+    }
+
+    /// <summary>
+    /// Append the id and then the access tag of each member, in the order given
+    /// </summary>
+    private static void AppendMembers<T>(StringBuilder builder, IEnumerable<T> members, Func<T, string> getId, Func<T, string> getAccessTag)
+    {
+        foreach (T member in members)
+        {
+            // Appending a null string adds nothing, so a missing id or tag leaves no trace.
+            builder.Append(getId(member));
+            builder.Append(getAccessTag(member));
+        }
     }
 
     /// <summary>
